Loading an order record into an existing MyCat does not reliably give the order that was sent. Export leaves out zero numbers and null strings, yet load ignores missing keys, so a reused instance keeps its old status, amounts or remark after a load that reports success. When a value fails to convert, load returns false but has already overwritten some properties. After a successful load the instance should hold exactly what the message describes, and after a failed one it should be unchanged. The message format and the results for fresh instances must stay the same.

The load method reads each property in its own guarded block: if the key is present, the converted value goes straight into the property, and if it is absent nothing happens. That gives load two weak spots. One concerns keys that are missing, the other concerns values that do not convert, and both come from writing to the instance while the message is still being read.

The missing-key case is the more serious one, because load then reports success. Export omits a status of 0, and the same rule covers the amounts and the three time values; null strings are left out too. In this format a missing key is therefore how the sender says zero or null. Load treats it as if nothing had been said, which only gives the right answer when the property already holds its default.

Status shows it best. State 0 means deleted, and export never writes it. Suppose an instance holds id 5 and status 1, which is STATUS_SUECCES, and an object arrives with the right tag and only "v" set to 5. Under the present lines the "O" block is skipped, load returns true, and status is still 1. The order has been deleted, yet the record says it succeeded. With the new lines the missing "O" is read as 0 and status becomes 0.

The second weak spot is a failure part way through. Take an instance with wiaNum 10 and id 5, and an object where "u" is 20 and "v" holds something asInt cannot convert. Today wiaNum becomes 20 first, then the conversion throws, the catch swallows the exception, and load returns false. The instance now has the new quantity beside the old id, a mixture that no message ever described. With the new lines wiaNum stays 10 and id stays 5, and the result is still false.

I want one rule that settles both: read the whole message into local variables first, and assign the properties only once every read has succeeded. Each local takes the converted value when its key is present, and zero or null otherwise. The assignments then cover all 25 properties, whether or not their keys arrived, so nothing from an earlier load survives a successful one.

Resetting every property at the start of load and leaving the guarded blocks alone would be shorter. It fixes the stale values but makes the failure case worse, because a bad message would wipe a good record before the first conversion had even run. Resetting inside the catch is no better, since the previous values are gone by then. Reading before assigning is the arrangement that serves both outcomes.

Filling a second MyCat and copying from it would also work, but it would need the same 25 assignments plus an extra object, and it would still need the reads. Plain locals say the same thing more directly, and their types match the properties. A conditional expression per key keeps each read on one line with its default beside it, which makes it easy to check a key against its property.

The conversions must not change. The long properties keep asLong, the int properties keep asInt and the strings keep asString, and the order of the reads stays as it is. A value that converts today converts to the same thing, and one that throws today still throws inside the same try and ends in a false result. I do not want to add a check on status or type values here; a code such as 9 is kept as it is today, and that remains so.

The final assignments sit after the last read and just before the return of true. They only copy locals of the same type into plain properties, so I see nothing in them that could throw and bring back a half-updated record. Putting them inside the try keeps the locals in scope and leaves the existing exit paths alone.

Fresh instances see no difference on success. Their numbers start at zero and their strings at null, so writing the same defaults explicitly changes nothing. GetDetailsByOrderIdResult and GetMyCatResult each create a new MyCat and test the result of load before going on, so they get the same record as now. The visible difference is for code that loads repeatedly into one instance, or that looks at an instance after a false result. Anything that relied on load as a partial update would notice, but I consider that unsafe already: a sender has no way to mark a key as unchanged, so an omitted amount cannot be told apart from a zero one.

An empty string needs a little thought. Export skips strings only when they are null, so an empty remark arrives under its key and goes through asString as before, while a missing remark now becomes null. The two cases stay distinct. A reused instance with an old memberRemark loses it when the new message has none, which is the wanted result.

The export side keeps its output; it only needs its comments brought into line. The one about status says the reader sees 0 only because a fresh instance defaults to 0, and that stops being true. The notes on the constants, the time values and the property keys are the natural places to say that a missing key is read back as zero or null. The notes on load and on the class also have to drop the claims about partly filled instances and about reading only the keys that are present.

There is a cost for whoever adds a property later. It will need a local read and an assignment, and forgetting the assignment would silently leave the property unset. I think it is right to state that next to the rule about choosing an unused key, because that is where someone adding a property will be looking.

Tests should pin down both outcomes on an instance that already holds data. One fills all 25 properties, loads an object with only the tag, and expects true with every number zero and every string null. Another puts an unconvertible value under "o", the last key read, and expects false with all properties as they were; using the last key matters because it proves that none of the earlier reads leaked through. A third exports a fully filled record, loads it into an instance holding different values, and compares each property, which would catch a local assigned to the wrong one. An empty memberRemark belongs in that set as well, to hold the line between empty and null.

@@ -4,7 +4,8 @@
  * figures, a status, an order type, three time values, and image and remark strings.
  * exportJSONObject writes the tag "7q" under key "C", then each property under its own
  * one-character key, skipping zero numbers and null strings. load requires the same tag and reads
- * back only the keys that are present, using asLong for long properties and asInt for int ones.
+ * every key back, using asLong for long properties and asInt for int ones. A missing key is read
+ * as zero or null, and no property is changed unless the whole object converts.
  * The static constants name status and type values and two zero amounts, and ToString lists the
  * same properties under their full names.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// Status codes 1 to 8 follow the states in the status property's comment. The deleted
         /// state 0 has no constant here, and because export skips zero, a status of 0 is never
-        /// written.
+        /// written; load reads the missing key back as 0.
         /// </summary>
         public static readonly int STATUS_SUECCES = 1;
         public static readonly int STATUS_WAIT_PAY = 2;
@@ -39,7 +40,8 @@
         public static readonly int TYPE_CONTINUOUS_BREED = 4;
         /// <summary>
         /// Both of these equal 0, which is also the value export treats as unset, so a profitMoney
-        /// or adoptSmallMoney equal to them produces no key.
+        /// or adoptSmallMoney equal to them produces no key, and load reads the missing key back
+        /// as 0.
         /// </summary>
         public static readonly int PROFIT_MONEY_SYSTEM = 0;
         public static readonly int ADOPT_SMALL_MONEY = 0;
@@ -292,7 +294,8 @@
         /// <summary>
         /// Each property has one fixed key, and load below must use exactly the same key for it.
         /// The 25 property keys are all distinct and none is "C", so a new property needs a key not
-        /// used here.
+        /// used here. load reads a key left out here as zero or null, so a new property also needs
+        /// its own read and its own assignment there.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -375,8 +378,8 @@
             {
                 retJSONObject.Add("J", adoptMemberPayImg);
             }
-            // A status of 0 is not sent, and the reader also sees 0 only because a fresh instance
-            // defaults to 0.
+            // A status of 0 is not sent. load sets status to 0 when the key is missing, so a
+            // deleted order replaces whatever status the reading instance held before.
             if (status != 0)
             {
                 retJSONObject.Add("O", status);
@@ -386,7 +389,7 @@
                 retJSONObject.Add("9", type);
             }
             // The three time values are sent as long numbers with no unit conversion here; zero
-            // means the time is left out.
+            // means the time is left out, and load reads a time left out as zero.
             if (adoptTime != 0)
             {
                 retJSONObject.Add("V", adoptTime);
@@ -416,9 +419,10 @@
         
         
         /// <summary>
-        /// Returns false on a missing or different tag or on any conversion exception. Properties
-        /// read before the exception keep their values, so a false result can leave the instance
-        /// partly filled.
+        /// Returns false on a missing or different tag or on any conversion exception, and then
+        /// leaves every property as it was. On true the instance holds exactly what the object
+        /// describes: a property whose key is missing is set to zero or null, because export
+        /// leaves out those values.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -434,112 +438,65 @@
                 }
                 // Reads follow the same key order as export; a key that is present but holds a
                 // value that does not convert throws and ends the load.
-                if (jSONObject.isHasKey("u"))
-                {
-                    this.wiaNum = jSONObject.get("u").asLong();
-                }
-                if (jSONObject.isHasKey("7"))
-                {
-                    this.expectProfitMoney = jSONObject.get("7").asLong();
-                }
-                if (jSONObject.isHasKey("v"))
-                {
-                    // id and the other int properties use asInt while amounts and times use
-                    // asLong, matching their C# types.
-                    this.id = jSONObject.get("v").asInt();
-                }
-                if (jSONObject.isHasKey("B"))
-                {
-                    this.subscribeOrderId = jSONObject.get("B").asInt();
-                }
-                if (jSONObject.isHasKey("5"))
-                {
-                    this.catListId = jSONObject.get("5").asInt();
-                }
-                if (jSONObject.isHasKey("s"))
-                {
-                    this.adoptCode = jSONObject.get("s").asString();
-                }
-                if (jSONObject.isHasKey("p"))
-                {
-                    this.adoptMember = jSONObject.get("p").asInt();
-                }
-                if (jSONObject.isHasKey("H"))
-                {
-                    this.transferorMember = jSONObject.get("H").asInt();
-                }
-                if (jSONObject.isHasKey("j"))
-                {
-                    this.sortName = jSONObject.get("j").asString();
-                }
-                if (jSONObject.isHasKey("x"))
-                {
-                    this.gradeName = jSONObject.get("x").asString();
-                }
-                if (jSONObject.isHasKey("r"))
-                {
-                    this.adoptSmallMoney = jSONObject.get("r").asInt();
-                }
-                if (jSONObject.isHasKey("m"))
-                {
-                    this.money = jSONObject.get("m").asLong();
-                }
-                if (jSONObject.isHasKey("Z"))
-                {
-                    this.yieldDay = jSONObject.get("Z").asInt();
-                }
-                if (jSONObject.isHasKey("L"))
-                {
-                    this.yieldRate = jSONObject.get("L").asLong();
-                }
-                if (jSONObject.isHasKey("n"))
-                {
-                    this.profitMoney = jSONObject.get("n").asLong();
-                }
-                if (jSONObject.isHasKey("D"))
-                {
-                    this.wiaCoin = jSONObject.get("D").asLong();
-                }
-                if (jSONObject.isHasKey("J"))
-                {
-                    this.adoptMemberPayImg = jSONObject.get("J").asString();
-                }
+                // Everything goes into locals first, so such a value leaves the instance alone.
+                long loadedWiaNum = jSONObject.isHasKey("u") ? jSONObject.get("u").asLong() : 0;
+                long loadedExpectProfitMoney = jSONObject.isHasKey("7") ? jSONObject.get("7").asLong() : 0;
+                // id and the other int properties use asInt while amounts and times use asLong,
+                // matching their C# types.
+                int loadedId = jSONObject.isHasKey("v") ? jSONObject.get("v").asInt() : 0;
+                int loadedSubscribeOrderId = jSONObject.isHasKey("B") ? jSONObject.get("B").asInt() : 0;
+                int loadedCatListId = jSONObject.isHasKey("5") ? jSONObject.get("5").asInt() : 0;
+                string loadedAdoptCode = jSONObject.isHasKey("s") ? jSONObject.get("s").asString() : null;
+                int loadedAdoptMember = jSONObject.isHasKey("p") ? jSONObject.get("p").asInt() : 0;
+                int loadedTransferorMember = jSONObject.isHasKey("H") ? jSONObject.get("H").asInt() : 0;
+                string loadedSortName = jSONObject.isHasKey("j") ? jSONObject.get("j").asString() : null;
+                string loadedGradeName = jSONObject.isHasKey("x") ? jSONObject.get("x").asString() : null;
+                int loadedAdoptSmallMoney = jSONObject.isHasKey("r") ? jSONObject.get("r").asInt() : 0;
+                long loadedMoney = jSONObject.isHasKey("m") ? jSONObject.get("m").asLong() : 0;
+                int loadedYieldDay = jSONObject.isHasKey("Z") ? jSONObject.get("Z").asInt() : 0;
+                long loadedYieldRate = jSONObject.isHasKey("L") ? jSONObject.get("L").asLong() : 0;
+                long loadedProfitMoney = jSONObject.isHasKey("n") ? jSONObject.get("n").asLong() : 0;
+                long loadedWiaCoin = jSONObject.isHasKey("D") ? jSONObject.get("D").asLong() : 0;
+                string loadedAdoptMemberPayImg = jSONObject.isHasKey("J") ? jSONObject.get("J").asString() : null;
                 // status and type are stored as raw ints and are not checked against the constants
                 // above, so a value such as 9 is kept as it is.
-                if (jSONObject.isHasKey("O"))
-                {
-                    this.status = jSONObject.get("O").asInt();
-                }
-                if (jSONObject.isHasKey("9"))
-                {
-                    this.type = jSONObject.get("9").asInt();
-                }
-                if (jSONObject.isHasKey("V"))
-                {
-                    this.adoptTime = jSONObject.get("V").asLong();
-                }
-                if (jSONObject.isHasKey("6"))
-                {
-                    this.addTime = jSONObject.get("6").asLong();
-                }
-                if (jSONObject.isHasKey("0"))
-                {
-                    this.endTime = jSONObject.get("0").asLong();
-                }
-                if (jSONObject.isHasKey("f"))
-                {
-                    this.webUploadImg = jSONObject.get("f").asString();
-                }
-                if (jSONObject.isHasKey("E"))
-                {
-                    this.memberRemark = jSONObject.get("E").asString();
-                }
-                if (jSONObject.isHasKey("o"))
-                {
-                    this.initMoney = jSONObject.get("o").asLong();
-                }
-                // Reaching here means the tag matched. Absent keys simply left their properties
-                // untouched, so loading into a reused instance can mix old and new values.
+                int loadedStatus = jSONObject.isHasKey("O") ? jSONObject.get("O").asInt() : 0;
+                int loadedType = jSONObject.isHasKey("9") ? jSONObject.get("9").asInt() : 0;
+                long loadedAdoptTime = jSONObject.isHasKey("V") ? jSONObject.get("V").asLong() : 0;
+                long loadedAddTime = jSONObject.isHasKey("6") ? jSONObject.get("6").asLong() : 0;
+                long loadedEndTime = jSONObject.isHasKey("0") ? jSONObject.get("0").asLong() : 0;
+                string loadedWebUploadImg = jSONObject.isHasKey("f") ? jSONObject.get("f").asString() : null;
+                string loadedMemberRemark = jSONObject.isHasKey("E") ? jSONObject.get("E").asString() : null;
+                long loadedInitMoney = jSONObject.isHasKey("o") ? jSONObject.get("o").asLong() : 0;
+
+                // Reaching here means the tag matched and every value converted. All properties
+                // are assigned, including those whose keys are absent, so a reused instance keeps
+                // nothing from an earlier load.
+                this.wiaNum = loadedWiaNum;
+                this.expectProfitMoney = loadedExpectProfitMoney;
+                this.id = loadedId;
+                this.subscribeOrderId = loadedSubscribeOrderId;
+                this.catListId = loadedCatListId;
+                this.adoptCode = loadedAdoptCode;
+                this.adoptMember = loadedAdoptMember;
+                this.transferorMember = loadedTransferorMember;
+                this.sortName = loadedSortName;
+                this.gradeName = loadedGradeName;
+                this.adoptSmallMoney = loadedAdoptSmallMoney;
+                this.money = loadedMoney;
+                this.yieldDay = loadedYieldDay;
+                this.yieldRate = loadedYieldRate;
+                this.profitMoney = loadedProfitMoney;
+                this.wiaCoin = loadedWiaCoin;
+                this.adoptMemberPayImg = loadedAdoptMemberPayImg;
+                this.status = loadedStatus;
+                this.type = loadedType;
+                this.adoptTime = loadedAdoptTime;
+                this.addTime = loadedAddTime;
+                this.endTime = loadedEndTime;
+                this.webUploadImg = loadedWebUploadImg;
+                this.memberRemark = loadedMemberRemark;
+                this.initMoney = loadedInitMoney;
                 return true;
             }
             catch (System.Exception )
